An earth-air heat exchanger can be described here by its number of ducts, length, inner diameter, wall thickness and conductivity, but nothing gives the quantities a calculation needs from those inputs. Every consumer has to redo the geometry itself and can get it wrong.

The exchanger should supply its total duct length, air passage section, inner exchange surface, outer diameter and wall thermal resistance per metre. A wall resistance that the inputs leave undefined must be refused with a clear error. A collection should total length and exchange surface. Existing inputs, saved data and the COM interface must not change.

The class is a holder of inputs today. The header says that each property only reads and writes its own backing field, and the accessors for `L`, `d_i`, `e_p` and `Lamda_tube` bear that out: each getter returns the field and each setter assigns it. Nothing combines them, so the shape of the duct bank exists only implicitly, spread over several independent numbers.

That matters because none of these inputs is directly what a heat exchange calculation works with. It needs the area through which air meets the duct, the section that fixes air speed, and the resistance of the wall. Each of those mixes two or more inputs, and there are easy mistakes to make: forgetting the number of ducts, adding the wall thickness once instead of twice, or using the flat wall formula on a cylinder.

Take four ducts of 30 m, inner diameter 0.2 m, wall 0.005 m and conductivity 0.4 W/mK. With the present lines a caller reads back 4, 30, 0.2, 0.005 and 0.4, and has to do the rest. With the new methods the same object gives a total length of 120 m, a passage section of about 0.1257 m², an inner exchange surface of about 75.40 m², an outer diameter of 0.21 m and a wall resistance of about 0.0194 m.K/W.

I define total length as `m_n_d * m_L`, since the inputs describe identical ducts. The exchange surface reuses it, multiplied by the inner perimeter. The passage section treats the ducts as parallel, so it is the number of ducts times the area of one circle. Parallel ducts are the natural reading of a count alongside a per-duct length, and the comment states that assumption so that it can be challenged.

For the wall I use the cylindrical law, the logarithm of outer over inner diameter divided by two pi times the conductivity. The flat approximation, thickness over conductivity and perimeter, would be close for thin ducts: in the example it gives about 0.0199 instead of 0.0194. There is no reason to accept that gap, which widens with thickness, when the exact expression is just as short. The result is per metre of one duct, because that is the form that combines with convection and soil terms; a caller who wants the whole bank can divide by the total length.

The resistance is the only quantity here that can be undefined. Zero inputs make the lengths, the section and the surface zero, which is a truthful answer for a bank not yet described. For the resistance, an inner diameter and thickness both at zero would lead to zero over zero and yield NaN, and a zero conductivity with a real wall would yield infinity. Neither raises anything in C# floating point, so a missing input would travel silently into later results.

So `Calcul_Resistance_Paroi` throws `InvalidOperationException` when the inner diameter is not positive, when the thickness is negative, or when the wall has thickness but the conductivity is not positive. With the example duct and a conductivity left at 0, the caller gets a message naming the conductivity instead of positive infinity. I choose that exception type because the method takes no argument; it is the state of the object that does not permit the answer.

A thickness of exactly zero deserves its own treatment. It means the wall is neglected, and the resistance is then 0 whatever the conductivity. I return 0 before looking at the conductivity, so a user who ignores the wall does not have to invent a material for it. The diameter is still checked first, otherwise a completely empty exchanger would report a zero resistance as if it had been described.

I considered putting these checks in the setters, since the metadata already carries `Min = "0"` for the duct dimensions. That would change what callers can assign today, and could make loading of stored data fail halfway when values arrive one at a time. The header states that nothing validates the properties, and I want that to stay true of the inputs. The refusal belongs where the undefined result would be produced.

The derived values could also have been read-only properties, which would look more like the rest of the class. I prefer methods. The inputs are marked `DataMember` and `RentaRo_Property`, so other code probably walks the properties by reflection to store or display them, and a computed property without a setter or a title could surprise it. A method is not data to a serializer, so the stored form is not affected, and the call also signals that the value is recomputed from the current inputs each time.

There is one more outside contract. The class is published with `ClassInterfaceType.AutoDual`, which means that public members become part of the COM interface and that its layout follows from them. Adding visible methods could break clients bound early to it. I therefore mark each new method `ComVisible(false)`. The cost is that COM callers do not get the new quantities, which I accept: exposing them would be a separate decision about versioning that interface. The class comment says so, to keep a later reader from dropping the attribute casually.

The collection gets totals for length and exchange surface, obtained by walking the inherited list and asking each exchanger. With the example exchanger and a second one of a single 50 m duct with an inner diameter of 0.3 m, the totals are 170 m and about 122.52 m². An empty list gives 0 for both. The typed loop variable casts each entry, so an entry of another type raises an invalid cast. I leave out totals of passage section and resistance, because adding those across exchangers would presume how they are connected, which nothing here says.

The header comment has to follow, because it describes the class purely as storage and the collection as a list with an indexer. I keep the sentence on the properties and add what the methods derive, including that only the wall resistance refuses its inputs. The new messages are in French like the property titles, since they may end up in front of the same users.

Tests should pin the worked example to a small tolerance, with the outer diameter checked separately to catch a thickness counted once. For the resistance they should cover zero thickness with zero conductivity giving 0, and the three refused cases giving `InvalidOperationException`. Changing `L` after a first call should change the next total, which proves nothing is kept. The collection needs the empty case and the two-exchanger sum. A check on the exported type library would confirm that the COM interface is unchanged; I expect so from the attribute, but it still has to be verified.

@@ -2,9 +2,13 @@
  * Holds the inputs of an earth-air heat exchanger: the number, depth, length, inner diameter, wall
  * thickness and conductivity of the buried ducts, plus the soil type, the bypass management mode
  * and four bypass temperature setpoints. Each property only reads and writes its own backing
- * field. Properties carry RentaRo_Property metadata for title, unit, default text and limits, but
- * nothing here validates them. RT_Data_Puits_Climatique_Collection keeps exchangers in the list
- * inherited from RT_Data_Base_Collection and returns them through a casting indexer.
+ * field. The Calcul_ methods derive the quantities of the duct bank from these inputs: total
+ * length, passage section, exchange surface, outer diameter and wall resistance. Properties carry
+ * RentaRo_Property metadata for title, unit, default text and limits, but nothing here validates
+ * them; only the wall resistance refuses inputs that leave it undefined.
+ * RT_Data_Puits_Climatique_Collection keeps exchangers in the list inherited from
+ * RT_Data_Base_Collection, returns them through a casting indexer and totals their length and
+ * exchange surface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +28,8 @@
 {
   /// <summary>
   /// AutoDual publishes a dual COM interface under the given ProgId. Unlike the terminal class,
-  /// this class has no [DataContract] attribute of its own.
+  /// this class has no [DataContract] attribute of its own. The Calcul_ methods are marked
+  /// ComVisible(false) so that the published interface keeps its members.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [ProgId("RT2012.Entree.Ven.RT_Data_Puits_Climatique")]
@@ -82,6 +87,15 @@
     }
 
     /// <summary>
+    /// Total length of buried duct, in m. The n_d ducts are identical, each of length L.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Longueur_Totale()
+    {
+      return m_n_d * m_L;
+    }
+
+    /// <summary>
     /// Diamètre intérieur d'un tube
     /// </summary>
     private double m_d_i;
@@ -94,6 +108,24 @@
     }
 
     /// <summary>
+    /// Section offered to the air, in m². The n_d ducts are taken as running in parallel.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Section_Passage()
+    {
+      return m_n_d * Math.PI * m_d_i * m_d_i / 4;
+    }
+
+    /// <summary>
+    /// Inner surface of all the ducts, in m², through which the air exchanges heat.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Surface_Echange()
+    {
+      return Math.PI * m_d_i * Calcul_Longueur_Totale();
+    }
+
+    /// <summary>
     /// Epaisseur d'un tube
     /// </summary>
     private double m_e_p;
@@ -106,6 +138,15 @@
     }
 
     /// <summary>
+    /// Outer diameter of a duct, in m. The wall thickness counts on both sides.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Diametre_Exterieur()
+    {
+      return m_d_i + 2 * m_e_p;
+    }
+
+    /// <summary>
     /// Conductivité thermique du tube
     /// </summary>
     private double m_Lamda_tube;
@@ -115,6 +156,33 @@
     {
       get => m_Lamda_tube;
       set => m_Lamda_tube = value;
+    }
+
+    /// <summary>
+    /// Conductive resistance of the cylindrical wall, in m.K/W, per metre of one duct. A wall of
+    /// zero thickness gives 0 whatever the conductivity. Inputs for which the formula would give
+    /// NaN or infinity raise InvalidOperationException.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Resistance_Paroi()
+    {
+      if (m_d_i <= 0)
+      {
+        throw new InvalidOperationException("Le diamètre intérieur du conduit doit être supérieur à 0.");
+      }
+      if (m_e_p < 0)
+      {
+        throw new InvalidOperationException("L'épaisseur du conduit ne peut pas être négative.");
+      }
+      if (m_e_p == 0)
+      {
+        return 0;
+      }
+      if (m_Lamda_tube <= 0)
+      {
+        throw new InvalidOperationException("La conductivité thermique du conduit doit être supérieure à 0.");
+      }
+      return Math.Log(Calcul_Diametre_Exterieur() / m_d_i) / (2 * Math.PI * m_Lamda_tube);
     }
 #endregion
 
@@ -222,6 +290,34 @@
       // Makes no null or duplicate check here, so any such rule rests with the inherited List.
       List.Add(aPuitClimatique);
     }
+
+    /// <summary>
+    /// Total length of buried duct over all the exchangers, in m. An empty collection gives 0.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Longueur_Totale()
+    {
+      double longueur = 0;
+      foreach (RT_Data_Puits_Climatique puits in List)
+      {
+        longueur += puits.Calcul_Longueur_Totale();
+      }
+      return longueur;
+    }
+
+    /// <summary>
+    /// Inner exchange surface over all the exchangers, in m². An empty collection gives 0.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Surface_Echange()
+    {
+      double surface = 0;
+      foreach (RT_Data_Puits_Climatique puits in List)
+      {
+        surface += puits.Calcul_Surface_Echange();
+      }
+      return surface;
+    }
 #endregion
   }
 }
